A settings asset read through SettingsSingleton can live in exactly one Resources folder. If a project has no asset there, or one of another type, reading Instance throws FileNotFoundException, even when a usable default sits in another folder. A settings path should be able, if it wishes, to name further folders that are searched in order for the same file name, so that shared defaults can ship beside project-specific settings. If nothing matches, the exception should list every place searched. Settings paths that name no further folders must behave exactly as today, including the exception text.

Today the lookup is a single attempt. The folder and file name are joined into fullName, Resources.Load is called once, and the result is cast with `as TSettings`. If that gives null, the else branch throws FileNotFoundException with fullName in the text. Nothing lies between the first miss and the exception, so a project that wants to rely on a default asset has to copy it into the one expected folder.

The knowledge of where settings live belongs to TSettingsPath, so the extra folders should come from there too. Adding a member to ISettingsPath would be the direct route, but every class implementing it would stop compiling until it gained that member. A separate optional interface, ISettingsFallbackPath, avoids this: a path type implements it beside ISettingsPath only when it has something to say. The generic constraint on the class stays as it is, and the cast `settingsPath as ISettingsFallbackPath` simply gives null for all other path types.

I also considered a second generic parameter or a fixed default folder built into the class. A new parameter would alter the type that callers spell out; the program reads `SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance` in more than one place, and those lines have to keep compiling. A fixed folder would make every existing settings type search somewhere its author never asked for, and could turn an exception into a silently loaded asset. Only the file name is shared between locations; each fallback entry is a folder, which keeps the rule easy to explain.

Take a path whose folder is Settings and file is Game, with the asset present only at Defaults/Game. Under the present lines Resources.Load("Settings/Game") gives null and the exception says the type was not found at Settings/Game. With the new lines, and a path that returns Defaults as its one fallback folder, the first load still misses, then Defaults/Game is loaded and becomes _instance. If Defaults/Game is missing as well, the exception text ends in "not found at Settings/Game, Defaults/Game".

For a path without the new interface, the helper returns null straight away and searchedNames still equals fullName. The exception text is therefore the same as now, "not found at Settings/Game" in the example. When the main folder does hold the asset, the fallback step is not entered at all, so the main location always wins and the same single message is logged. The exception type does not change in any case.

The cast matters for the fallbacks too. An asset of another type in the main folder gives null just like a missing one, so it now leads on to the fallback folders rather than directly to the exception. That is what the task wants, but it could hide a misplaced asset, so the helper logs which fallback name was used. The comment above the load says both cases end in the exception, and the header says a missing asset raises it; both need new wording.

Two malformed answers from a path type need a decision. A null array is treated as no fallbacks, because a path may reasonably decide at run time that it has none. A null or empty entry inside the array is a mistake, so it is reported with Debug.LogError and skipped, and the search goes on with the next folder. A skipped entry does not show up in the exception text, since no load was made for it. The order of the array is the order of the search, and the first asset of the right type ends it.

Tests should pin down that a main asset beats a fallback one, that the earlier of two matching fallback folders is chosen, and that a wrongly typed asset in the main folder does not block a good fallback. They should also check both exception texts, with and without fallbacks, and that an empty entry does not stop the search. Each case needs its own settings and path pair, because the static _instance field is kept per pair and would carry over between cases.

@@ -1,10 +1,20 @@
 /*
  * Lazily loads a settings asset of type TSettings from Resources, at a folder and file name
  * supplied by a new TSettingsPath, and caches it once per type pair. Unlike the prefab singletons
- * it creates nothing: a missing asset raises FileNotFoundException.
+ * it creates nothing: when the asset is missing there and in every fallback folder that
+ * TSettingsPath names through ISettingsFallbackPath, it raises FileNotFoundException.
  */
 using System.IO;
 using UnityEngine;
+
+/// <summary>
+/// Optional companion of ISettingsPath: names further Resources folders, which are searched in
+/// order for the same file name when the main folder holds no matching asset.
+/// </summary>
+public interface ISettingsFallbackPath
+{
+	string[] GetFallbackFolders();
+}
 
 public abstract class SettingsSingleton<TSettings, TSettingsPath> : ScriptableObject where TSettings : ScriptableObject where TSettingsPath : ISettingsPath, new()
 {
@@ -49,17 +59,57 @@
 				string fullName = path + "/" + fileName;
 
 				// The as cast yields null both when nothing is found and when the asset is of
-				// another type, and both cases end in the exception below.
+				// another type. Both cases move on to the fallback folders, if there are any, and
+				// end in the exception below when those hold no match either.
 				_instance = Resources.Load(fullName) as TSettings;
+
+				string searchedNames = fullName;
+				if (_instance == null)
+				{
+					_instance = LoadFromFallbackFolders(settingsPath as ISettingsFallbackPath, fileName, ref searchedNames);
+				}
 
 				if (_instance != null)
 				{ Debug.Log("[SettingsSingleton] An instance of " + typeof(TSettings) + " was loaded."); }
 
 				else
-				{ throw new FileNotFoundException(typeof(TSettings) + " not found at " + fullName); }
+				{ throw new FileNotFoundException(typeof(TSettings) + " not found at " + searchedNames); }
 			}
 			return _instance;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first asset of type TSettings in the fallback folders, or null.
+	/// Every name tried is appended to searchedNames, for the exception text.
+	/// </summary>
+	private static TSettings LoadFromFallbackFolders(ISettingsFallbackPath fallbackPath, string fileName, ref string searchedNames)
+	{
+		string[] folders = fallbackPath != null ? fallbackPath.GetFallbackFolders() : null;
+		if (folders == null)
+		{
+			return null;
+		}
+
+		foreach (string folder in folders)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				Debug.LogError("[SettingsSingleton] fallback folder is null or empty");
+				continue;
+			}
+
+			string fullName = folder + "/" + fileName;
+			searchedNames += ", " + fullName;
+
+			TSettings settings = Resources.Load(fullName) as TSettings;
+			if (settings != null)
+			{
+				Debug.Log("[SettingsSingleton] " + typeof(TSettings) + " was found at fallback " + fullName + ".");
+				return settings;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
